The chart tab of the modify-position screen draws the position that was in the position context when the tab was built, and keeps to it. If the context later holds another position, or none, the tab gives no sign that its chart is out of date. The tab should tell the screen whether the drawn position is still the current one, has been replaced, or is gone. That answer should be brought up to date whenever the tab becomes selected, be refreshable on request, and announce its changes. What the chart draws and how the tab is created stay as they are.

The constructor takes an IPositionContext, reads positionContext.Value.Id once while calling the base, and then lets the context go. Its own comment says so: the context is not kept, and the chart keeps that id afterwards. The constructor body is empty, so nothing in this class remembers either the context or the id.

That is fine as long as the context holds the same position for the life of the tab. A context is a holder with a Value, though, and a position can probably close or give way to another while somebody is on a modify screen. From then on the chart is tied to an id that the rest of the screen may no longer be working with, and the tab has nothing to say about it. On a screen whose purpose is to change a live position, a chart that silently belongs to another one is misleading.

The most direct cure would be to make the chart follow the context. I don't think this class can do that honestly. The id goes to the base as a constructor argument, and whether the base can be pointed at a different position later still has to be checked. The screen, on the other hand, can decide to rebuild the tab or leave, provided it knows. So what I want from the tab is a truthful report, and the reaction stays with the owner.

A plain yes or no would be too coarse. If another position has taken the place, a new tab for it makes sense; if there is no position at all, there is nothing to rebuild for, because the constructor needs a value to read the id from. I therefore use three states in a small enum, ChartedPositionState, with Current, Replaced and Missing. I also considered putting a sentence into the tab's info message, but that needs localized wording agreed elsewhere, and a state lets each platform choose its own presentation.

To compare later I need the very id that went to the base. Reading positionContext.Value.Id again in the constructor body looks simpler, but the base constructor runs between the two reads. If the context moved on in that gap, I would remember the new id while the chart draws the old one, and the tab would report Current for exactly the case it is meant to catch. A tiny generic helper, CaptureId, passes the id on and hands it out at the same time, and a variable declared in the constructor initializer is in scope in the body. One read then serves both purposes.

I store the id as object. Nothing here does arithmetic or ordering with it; it is only compared for equality, and the static Equals does that by value for a boxed number as well as for a string. The cost is one boxed value per tab and another per check, which is nothing at the rate at which tabs get selected.

The check itself runs in two situations. Becoming selected is the moment when the user is about to look at the chart, so the IsSelected setter refreshes the state when the new value is true. For a context that changes while the tab is already in front, selection alone is not enough, so RefreshChartedPositionState is public and the screen can call it. I prefer that to subscribing to the context: I would have to check what notification it offers, and a subscription would also need a point at which to end.

The order inside the setter matters a little. I update _isSelected first, then refresh, then raise IsSelected. Someone who reacts to the tab being selected then reads a fresh state, and someone who reacts to the state change already sees the new selection. The existing early return for an unchanged value stays in front, so a binding that writes back true neither raises anything nor triggers a check. Deselecting does not check either; the last known state simply remains.

Take a tab built while the context holds a position with id 101. Later the context holds 205 and the tab is selected. Today IsSelected becomes true, one notification goes out, and nothing tells the screen that the chart still belongs to 101. With the new behaviour the comparison of 205 with 101 fails, the state goes from Current to Replaced with its own notification, and the IsSelected notification follows. If the context's value is null instead, the state becomes Missing, and no id is read from the absent value. If it is still 101, only IsSelected is announced, just as now.

The state is not a one-way latch. If the context goes empty for a while and then holds 101 again, the next check returns to Current, which is right because the chart never stopped being about 101. Before the first check the state is Current, and that is accurate at construction because the id has just come from the context.

The constructor keeps its parameters and their order. ModifyPositionTabProvider creates the tab through a factory that takes the chart, symbol and position contexts, and the Android chart tab view binds to this class by name, so both carry on unchanged. One consequence is that the tab now holds a reference to the position context. Both probably belong to the same screen and go away together, so I see no harm in that. The comments that say the context is dropped, and that the class adds only the tab contract, would become false and have to be rewritten along with the code.

Tests should pin down the three outcomes after selection: same id, different id, no value. They should also check that an unchanged state raises nothing, that the state change comes before IsSelected when both happen, that deselecting leaves the state alone, and that an explicit refresh works while the tab stays selected. One more case is worth having: a context whose value changes between reads during construction, to show that the remembered id is the one given to the chart.

@@ -2,8 +2,9 @@
  * Makes an embedded chart a tab of the modify-position screen. The constructor passes fixed
  * choices to EmbeddedChartViewModel: the id of the position context's current value, scaling that
  * fits the price graph and the position, and hidden pending orders. Every other argument goes
- * through unchanged. The class adds only the tab contract: an analytic id, a title, no info
- * message, an empty toolbar and a selection flag. It also overrides two base switches to true.
+ * through unchanged. The class adds the tab contract: an analytic id, a title, no info message,
+ * an empty toolbar and a selection flag. It also overrides two base switches to true, and reports
+ * whether the position context still holds the position that the chart was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 /// <summary>
 /// Chart tab of the modify-position screen: an embedded chart of the position's symbol, scaled to
 /// fit both the price graph and the position, with pending orders hidden. The screen passes its own
-/// local chart context.
+/// local chart context. The charted position is fixed at construction, and
+/// <see cref="ChartedPositionState"/> tells whether the position context still holds it.
 /// </summary>
 [Export(InstanceKind.InstancePerDependency, typeof(ModifyPositionChartTabViewModel))]
 public sealed class ModifyPositionChartTabViewModel : EmbeddedChartViewModel, IModifyPositionTabViewModel
@@ -43,8 +45,21 @@
 	private bool _isSelected;
 
 	/// <summary>
-	/// The position context is not kept. Only the Id of its value at construction reaches the base,
-	/// so that value must be present when the tab is built, and the chart keeps that id afterwards.
+	/// Kept only to compare the position it holds now with the one on the chart.
+	/// </summary>
+	private readonly IPositionContext _positionContext;
+
+	/// <summary>
+	/// The id given to the base. It is only compared for equality, so object is enough.
+	/// </summary>
+	private readonly object _chartedPositionId;
+
+	private ChartedPositionState _chartedPositionState = ChartedPositionState.Current;
+
+	/// <summary>
+	/// Only the Id of the position context's value at construction reaches the base, so that value
+	/// must be present when the tab is built, and the chart keeps that id afterwards. The context
+	/// and the id are remembered to notice when the two no longer match.
 	/// </summary>
 	public ModifyPositionChartTabViewModel(
 		IChartJsonContext chartJsonContext,
@@ -63,12 +78,14 @@
 		IMobileRelayCommandFactory mobileRelayCommandFactory,
 		Func<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel> periodSelectorTabbedViewModelFactory,
 		Func<IChartJsonContext, ISymbolContext, IPhoneFullScreenChartViewModel> phoneFullScreenChartViewModelFactory)
-		: base(chartJsonContext, symbolContext, positionContext.Value.Id, ScaleToFitMode.FitPriceGraphAndPosition, PendingOrdersVisibilityMode.Hidden,
+		: base(chartJsonContext, symbolContext, CaptureId(positionContext.Value.Id, out var chartedPositionId), ScaleToFitMode.FitPriceGraphAndPosition, PendingOrdersVisibilityMode.Hidden,
 			chartViewModelFactory, showFavoriteChartFramePeriodDialogCommandFactory, timeFrameViewModelFactory, taskSchedulersProvider,
 			navigationCommandFactory, navigationService, threadSafeChartContextFactory, chartSettingsPersistenceService,
 			favoriteChartFramePeriodPersistenceService, threadSafeChartContextPersistenceBehaviorFactory, mobileRelayCommandFactory,
 			periodSelectorTabbedViewModelFactory, phoneFullScreenChartViewModelFactory)
 	{
+		_positionContext = positionContext;
+		_chartedPositionId = chartedPositionId;
 	}
 
 	public string AnalyticScreenId => AnalyticScreen.ModifyPositionChartTab;
@@ -85,6 +102,22 @@
 	/// </summary>
 	public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection => Array.Empty<IToolbarItemViewModel>();
 
+	/// <summary>
+	/// How the charted position relates to the position context, as of the last check. The check runs
+	/// when the tab becomes selected and on <see cref="RefreshChartedPositionState"/>.
+	/// </summary>
+	public ChartedPositionState ChartedPositionState
+	{
+		get => _chartedPositionState;
+		private set
+		{
+			if (_chartedPositionState == value)
+				return;
+			_chartedPositionState = value;
+			RaisePropertyChanged(nameof(ChartedPositionState));
+		}
+	}
+
 	public bool IsSelected
 	{
 		get => _isSelected;
@@ -95,6 +128,9 @@
 			if (_isSelected == value)
 				return;
 			_isSelected = value;
+			// Done before IsSelected is raised, so that its listeners read an up-to-date state.
+			if (value)
+				RefreshChartedPositionState();
 			RaisePropertyChanged(nameof(IsSelected));
 		}
 	}
@@ -108,4 +144,29 @@
 	/// Also unconditionally true on this screen.
 	/// </summary>
 	protected override bool ShowPositionsAndOrdersOptions => true;
+
+	/// <summary>
+	/// Lets the screen repeat the check when the context changes while the tab stays selected.
+	/// </summary>
+	public void RefreshChartedPositionState()
+	{
+		if (_positionContext.Value is { } position)
+			ChartedPositionState = Equals(position.Id, _chartedPositionId) ? ChartedPositionState.Current : ChartedPositionState.Replaced;
+		else
+			ChartedPositionState = ChartedPositionState.Missing;
+	}
+
+	// Gives the base and the constructor body the same id from a single read of the context.
+	private static T CaptureId<T>(T id, out T captured) => captured = id;
 }
+
+/// <summary>
+/// Relation of the charted position to the one in the position context: still the same, another one
+/// in its place, or no position at all.
+/// </summary>
+public enum ChartedPositionState
+{
+	Current,
+	Replaced,
+	Missing
+}
